The code wheels on the purge door only turn one way. Each turn moves a wheel one digit forward, wrapping from 9 to 0. A player who overshoots a digit, or needs a 9 on a wheel that shows 0, has to click through the whole cycle again. That is slow and tedious with eleven wheels.

The wheels should also turn back one digit, with the matching reverse rotation, and wrap from 0 to 9. Forward turning must behave exactly as it does today. The purge door must still open under the same rule, whichever direction completed the code.

Today `TurnWheel` is the only way to change a code wheel. It plays the click sound and adds a 36 degree rotation about local Z. It then walks `pwheel` and, for every entry whose name matches the target's name, advances the matching `wheelVal` slot. A value below 9 goes up by one and anything else becomes 0. It finishes by calling `WheelCheck`. There is no backwards path, so correcting a single overshoot takes nine more clicks.

I want to keep the interaction model as it is and add a second public entry point for turning a wheel back. The existing `TurnWheel(Transform)` signature has to stay untouched, because the interaction code calls `FinalDoors.Ins.TurnWheel(objectTrans)`. The new method sits beside it with the same shape, taking the wheel's transform. Whatever input binding the interaction side chooses for "turn back" can then call it by name.

I could give `TurnWheel` an optional direction parameter instead of adding a second method. That would keep source compatibility, but a bare boolean at the call site reads poorly. Two clearly named methods are easier for whoever wires up the input. Copying the whole body into a second method would duplicate the sound, the tween, the name matching and the check. So both public methods delegate to one private step method that takes +1 or -1. The forward method keeps its old name and passes +1.

Inside the shared method, the tween becomes `new Vector3 (0, 0, 36 * step)`. Forward still adds 36 degrees and back adds -36 degrees, still with `RotateMode.LocalAxisAdd` and `SetRelative`, so the visual tenth-of-a-turn per digit holds in both directions. The click sound and the 0.4 second duration stay as they are. I also fix the comment above the tween: it says each click adds 36 degrees, which stops being true for the back direction.

For the digit update, I considered one modular formula, `((v + step) % 10 + 10) % 10`. It would change the forward result for out-of-range inspector values. Today a slot holding 12 goes to 0 on the next forward click, because 12 is not below 9. The formula would give 3. The task says forward turning must not change, so I keep the forward branch literally as it is: below 9 increments, otherwise 0. The back branch mirrors it: above 0 decrements, otherwise 9. For the normal 0-9 range the two directions are exact inverses.

I also compute `System.Array.IndexOf (pwheel, child)` once per matching wheel instead of twice. That is only to keep the two branches readable. The index is the same, so wheels that share a name still all move, and each still resolves to the first slot holding that object. The existing comment about name matching stays true and stays put.

`WheelCheck` is called after every step in either direction, exactly as before. Its rule does not care how a digit was reached. It counts slots where `wheelVal[n]` equals `DataManager.Ins.endSeq[n]`, opens the purge door when the count hits 11 and `pDoorOpen` is false, and resets the count when it stays below 11. A code finished by a back click therefore opens the door the same way, with the same animation and sound. Once the door is open, `pDoorOpen` still prevents a second open whichever way the wheels are turned afterwards.

Here is an example. Say a wheel shows 0 and its `endSeq` digit is 9. Under the present lines the player needs nine forward clicks: 1, 2, … 9, each rotating +36 degrees. Under the new lines the same nine forward clicks still work and give the same values. One back click also gives 9 straight away and rotates the wheel -36 degrees. A second example: a wheel at 5 that was overshot from a target of 4. Today the player needs nine clicks, 6, 7, 8, 9, 0, 1, 2, 3, 4. With the new method one back click gives 4.

For edge cases, a back click on 0 must give 9 and a forward click on 9 must still give 0. Those are the two wrap points, and the forward wrap comment stays on its branch. A negative inspector value such as -3 takes the back branch's else and becomes 9. Forward it becomes -2, as it does today. I leave that asymmetry alone because forward behaviour has to stay unchanged. Bad inspector data is not this change's concern.

The file's header comment describes the code wheel as simply opening the purge door when the values match. I extend that sentence to say the wheels turn a digit forward or back. Otherwise a reader of the summary would not know the second direction exists. The `wheelVal` doc comment is still accurate, since values remain single digits in pwheel order and `WheelCheck` still reads indexes 0-10, so it needs no change.

Nothing in `LoadData`, the card door, the puzzle-door slots, the elevator or the end-game jump is affected. The saved state only records the `pDoorOpen` flag, which is set in the same place under the same condition. Saved games load exactly as before. The interaction side still needs a binding that calls the new back method. That lives in another file and is probably a small addition next to the existing `TurnWheel` call.

A test should pin down four things. Forward clicks from 0 produce 1 through 9 and then 0. Back clicks from 0 produce 9, then 8, down to 0. A forward click followed by a back click returns the original value with a net rotation of zero degrees. Finally, setting ten wheels to their `endSeq` digits and completing the eleventh with a back click sets `pDoorOpen` and plays the door's open state exactly once.

@@ -1,6 +1,7 @@
 /*
- * Drives the final-area doors. A code wheel opens the purge door once all eleven wheel values
- * match DataManager's endSeq. Four recorded puzzle-door names open the testing door when they
+ * Drives the final-area doors. Code wheels, each turned one digit forward or back, open the purge
+ * door once all eleven wheel values match DataManager's endSeq, whichever direction set the last
+ * digit. Four recorded puzzle-door names open the testing door when they
  * equal puzzleComp in order. A keycard opens the card door. Ins is set in Start, so callers before
  * then find no instance. LoadData reopens doors from saved state without sounds or data flags.
  */
@@ -37,19 +38,41 @@
     }
 
     public void TurnWheel (Transform target) {
+        StepWheel (target, 1);
+    }
+
+    /// <summary>
+    /// Turns a wheel one digit back, so a player who overshoots a digit does not have to go round
+    /// all ten digits again.
+    /// </summary>
+    public void TurnWheelBack (Transform target) {
+        StepWheel (target, -1);
+    }
+
+    private void StepWheel (Transform target, int step) {
         AudioManager.Ins.PlaySound (4, 21);
-        // Each click adds 36 degrees about local Z, a tenth of a turn, in step with the ten digits
-        // the value cycles through.
-        target.DOLocalRotate (new Vector3 (0, 0, 36), 0.4f, RotateMode.LocalAxisAdd).SetRelative ();
+        // Each click turns 36 degrees about local Z, a tenth of a turn, in step with the ten digits
+        // the value cycles through; a negative step turns the wheel back by the same amount.
+        target.DOLocalRotate (new Vector3 (0, 0, 36 * step), 0.4f, RotateMode.LocalAxisAdd).SetRelative ();
         foreach (var child in pwheel) {
             // Wheels are matched by name, so wheels sharing a name all advance; IndexOf gives the
             // first slot holding that object.
             if (child.name == target.name) {
-                if (wheelVal[System.Array.IndexOf (pwheel, child)] < 9) {
-                    wheelVal[System.Array.IndexOf (pwheel, child)] += 1;
+                int index = System.Array.IndexOf (pwheel, child);
+                if (step > 0) {
+                    if (wheelVal[index] < 9) {
+                        wheelVal[index] += 1;
+                    } else {
+                        // Wraps 9 back to 0, e.g. 8 -> 9 -> 0.
+                        wheelVal[index] = 0;
+                    }
                 } else {
-                    // Wraps 9 back to 0, e.g. 8 -> 9 -> 0.
-                    wheelVal[System.Array.IndexOf (pwheel, child)] = 0;
+                    if (wheelVal[index] > 0) {
+                        wheelVal[index] -= 1;
+                    } else {
+                        // Wraps 0 round to 9, e.g. 1 -> 0 -> 9.
+                        wheelVal[index] = 9;
+                    }
                 }
             }
         }
